When the page reader process ends, the controller releases it before calling the owner's exit callback. By the time the callback runs, nothing about how the process ended is left. The owner cannot tell a clean exit from a crash, and cannot tell whether a shutdown needed a forced kill after the grace period. That matters for deciding how to restart and for diagnosing a reader that keeps dying.

The controller should remember the exit code of the process it last released, and whether that process had to be killed. The callback and the owner should be able to read both, and a new start should clear them.

The controller starts the reader process in `Init` and attaches `onExitedHandler` to `Exited`. The handler calls `Dispose` and then the owner's `onExited` action. `Dispose` does three things. If `proc.HasExited != true`, it waits with `proc.WaitForExit(8000)` and calls `proc.Kill()` when that wait returns false. It then disposes the `Process` and sets `proc` to null. So once the callback runs, the only object that knew the exit code has been disposed and dropped. `onExited` is a plain `Action` with no arguments, and `IsAlive` only reports false. The owner's restart callback therefore has nothing to go on.

The forced kill is lost the same way. `Dispose` logs the result of the 8 second wait, but whether `Kill` was called is not kept anywhere the owner could ask. A planned shutdown first runs `UnsubscribeOnExit` and then `Dispose`. That path can end in a kill of a process that would not stop, and the owner has no way to learn of it.

I want two read-only properties on the controller. `LastExitCode` is an `int?` holding the exit code of the last process this controller released. `LastExitWasKill` is a bool that says whether that process was killed because it outlived the grace period. Both stay on the controller after `proc` is cleared, so they can be read inside the callback and after a planned `Dispose`.

I considered two alternatives. One is to change `onExited` into an `Action<int>` or to pass the exit code along. That breaks the constructor signature the owner uses with `RestartReaderOnProcExit`, and the tests use it with a lambda and with null. It also covers only the crash path, not a planned shutdown. The other is to read the code in `onExitedHandler` before calling `Dispose`. That also misses the planned path, because the handler has been detached there.

Recording the code in `Dispose` covers both paths in one place. I will put the reading in a small private `recordExitCode` method. It is called inside the first try block, right after the wait-and-kill section and before the `Process` is disposed. It checks `proc.HasExited` and reads `proc.ExitCode` only when that is true. It has its own try/catch that logs through `GlobalLogger.Instance.Exception`, like the rest of the file, so a failure to read the code cannot stop the disposal that follows.

The kill case needs care. `Kill` does not wait for the process to end, so right after it `HasExited` may still be false. In that case `LastExitCode` stays null, and the property's summary says so. I will not add another wait after `Kill` just to read a code. That would stretch the shutdown beyond the grace period the file documents, and `LastExitWasKill` already tells the owner what happened. The flag is set right after `Kill`, inside braces that now wrap the `if (!result)` branch. If `Kill` throws, the catch logs it and the flag stays false, because no kill took effect.

`Init` resets both values before starting, so a controller that is started again never reports an earlier run. A failed start leaves them as null and false. A second `Dispose` returns early because `proc` is null, so it does not wipe what the first one recorded. That matters because the handler's `Dispose` and a later `Dispose` from the owner can both run on the same controller. The owner creates a fresh controller for each restart, so in practice the values it reads describe exactly one process.

Here are two examples. First, the reader crashes and exits with code 3. Today `Exited` fires, `Dispose` sees `HasExited` true and skips the wait, disposes, clears `proc`, and the callback learns nothing. With the change, `Dispose` records `LastExitCode` as 3, `LastExitWasKill` stays false, and the callback can read both before it restarts. Second, the owner shuts down a reader that hangs. The 8000 ms wait returns false and `Kill` runs. Today that shows up only as "WaitForExit Timeout 8s: False" in the log. With the change, `LastExitWasKill` is true, and `LastExitCode` is whatever the system reports if the process has already ended, or null if not.

Nothing callers rely on changes. The constructor, `Init`, `UnsubscribeOnExit`, `Dispose` and `IsAlive` keep their signatures and behaviour. The order stays the same: wait, then kill, then dispose, then clear. The existing log text is untouched. I also need to update the header comment and the summary on `onExitedHandler` to say that the outcome is available when the callback runs, because Dispose has already recorded it.

Tests should cover three cases. A helper process that exits on its own with a known code should leave that code in `LastExitCode`, readable from inside the callback. A helper that ignores shutdown, disposed after `UnsubscribeOnExit`, should leave `LastExitWasKill` true. Calling `Init` again on the same controller should reset both values before the new run.

@@ -3,6 +3,8 @@
  * and subscribes to its Exited event. On exit, the handler disposes this controller and then calls
  * the owner's callback. Dispose waits up to 8 seconds for the process to end before killing it,
  * and UnsubscribeOnExit lets the owner stop the process without that callback running.
+ * Dispose also records how the released process ended (its exit code, and whether it had to be
+ * killed), so the owner can read that from the callback or after a planned shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,17 @@
         /// False when not started, after Dispose, or once the process has exited.
         /// </summary>
         internal bool IsAlive => (proc?.HasExited == false);
+
+        /// <summary>
+        /// Exit code of the last process this controller released, or null when it is unknown:
+        /// not started, still running, failed to start, or killed and not yet ended when released.
+        /// </summary>
+        internal int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last process did not end within the grace period and was killed.
+        /// </summary>
+        internal bool LastExitWasKill { get; private set; }
         #endregion fields & properties
 
         internal ProcessController(Action onExited)
@@ -43,8 +56,12 @@
                     var result = proc.WaitForExit(8000);
                     GlobalLogger.Instance.Info($"GemaltoReaderServer: Process: Dispose: WaitForExit Timeout 8s: {result}");
                     if (!result)
+                    {
                         proc.Kill();
+                        LastExitWasKill = true;
+                    }
                 }
+                recordExitCode();
             }
             catch (Exception e)
             {
@@ -66,6 +83,9 @@
         {
             // A null process means the start failed, and no exit handler is attached; the out flag
             // is not used here.
+            // A new run starts without the outcome of the previous one.
+            LastExitCode = null;
+            LastExitWasKill = false;
             proc = ProcessFactory.StartProcess(procName, out bool win);
             if (proc == null)
                 return false;
@@ -82,8 +102,26 @@
         }
 
         /// <summary>
+        /// Keeps the exit code of the current process once it has ended; after Kill the process may
+        /// still be ending, and the code is then left unknown.
+        /// </summary>
+        private void recordExitCode()
+        {
+            try
+            {
+                if (proc.HasExited)
+                    LastExitCode = proc.ExitCode;
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Dispose runs before the callback, so a callback that starts a new process does so after
-        /// this controller has released the old one.
+        /// this controller has released the old one, and LastExitCode and LastExitWasKill already
+        /// describe how the old one ended.
         /// </summary>
         private void onExitedHandler(object sender, EventArgs e)
         {
